The group invoice entry activity can only be given a group while the workflow is being designed. When the responsible group depends on data known only at run time, authors need one copy of the activity per group behind a branch. Allow the group to come from a workflow expression, with or without the "G:" prefix, using the chosen group as fallback when the value is empty. If neither yields a group, the run should stop with a clear error, and the design-time check should warn about that possibility. Later steps should be able to read which group was used. Existing workflows must behave as before.

The activity takes its group from Gruppe, a plain string property that is hidden from the property grid. A plain string is fixed when the workflow definition is saved, so every instance of that definition hands the step to the same group. Execute copies the value into username, puts "G:" in front of it and passes it to SetWorkflowStep.

That is enough as long as the group is known at design time. When the right group follows from the document or from an earlier decision, the author has no place to put a variable. The only way out is a branch with one copy of this activity per group, and that branch has to be changed whenever a group is added. What is missing is an input that is evaluated when the activity runs.

The obvious alternative is to change the type of Gruppe from string to InArgument of string. I reject it. Saved definitions hold the group as plain text, and the designer reads the property's current value and probably compares its text with group names. A changed type could break both. Leaving Gruppe alone and adding a second, optional input keeps old definitions loading and makes the chosen group a natural fallback.

So I add GruppeAusdruck, an InArgument of string, visible in the property grid with a display name and a description. The base CacheMetadata call already stands at the top of the override, and for a NativeActivity that call registers public argument properties by reflection. No manual RuntimeArgument is needed. A DefaultValue of null on the new arguments is there so that an unused one need not be written into a saved definition.

One trap is deciding whether the expression is in use. The runtime may fill an unset argument property with an empty argument object while it caches metadata, so a test for null on the property alone is not reliable. HasGroupExpression therefore also looks at the Expression of the argument. An argument object without an expression counts as not set, both in the design-time check and in Execute.

The order of precedence has to be plain. Without an expression, ResolveGroup returns Gruppe exactly as it is, with no trimming, so existing workflows pass the same text as today. With an expression, the evaluated value wins if anything is left of it after clean-up. If nothing is left, the chosen group is used. If that is empty too, the activity throws an InvalidOperationException that carries its display name.

I considered skipping the step silently when no group can be found, and I do not want that. The workflow would carry on as if the invoice had been assigned, and nobody would have the task. Recording a step for a bare "G:" is just as bad, because it names no group. An exception is the honest result. It is thrown at the top of Execute, before the connection object is created, so it cannot leave a connection open.

Clean-up matters because a run-time value can come from anywhere. The user name handed to SetWorkflowStep has the form "G:Sales", so a value taken from workflow data may well carry the prefix already. Adding the prefix blindly would give "G:G:Sales". NormalizeGroup trims the value, removes one leading "G:" without regard to case and trims again. A null value becomes an empty string and so leads to the fallback.

Two examples make the difference concrete. With Gruppe set to "Sales" and no expression, the present lines build "G:Sales", and the new lines build "G:Sales" as well. Now take Gruppe "Sales" and a workflow variable holding " G:Purchasing ". Today the variable cannot be attached at all and the step goes to "G:Sales". With the expression in place the cleaned name is "Purchasing" and the step goes to "G:Purchasing". If the same variable is null, the result is "G:Sales" again.

The design-time check has to follow. Today an empty Gruppe is always a validation error with the text from RS_Gruppe_Empty. That stays when there is no expression either. With an expression but no chosen group, the definition is legitimate, but a run can fail on an empty value, so I report a validation warning instead of an error. Whether the host separates warnings from errors when it decides if a workflow may be saved still has to be checked. Definitions that do not use the expression are not affected.

The RequiredArgument attribute on Gruppe goes away. It is meant for argument properties, and on a plain string it does not make the runtime check anything; the hand-written check in CacheMetadata does that work. Once an expression can stand in for the chosen group, the attribute would also say something untrue. The one on ExecutionTyp has nothing to do with this and stays.

Once the group can vary between runs, later activities need to know which one was picked, particularly after a fallback. I add VerwendeteGruppe, an OutArgument of string, and set it after SetWorkflowStep has returned and the connection has been dealt with. It holds the name without "G:", which is the form Gruppe uses, so it can be fed straight into another expression. It is set only inside the branch where the system variable set exists, because without that set no step is recorded.

The validation type needs care over its name. The file probably also imports the WPF controls namespace, which has its own ValidationError, so I write the workflow type with its full namespace and add no import. The activity is registered in the toolbox by its type. The class name, its parameterless constructor and its existing properties all remain, so that registration keeps working without any change.

Tests should pin down the precedence and the clean-up: no expression, an expression with a plain name, one with "G:" or "g:" in front, one with surrounding blanks, and one that yields null or only "G:", each with and without a chosen group. The last case without a chosen group must throw and record nothing. On the metadata side, three cases matter: nothing set gives the existing error, an expression alone gives only a warning, and a chosen group gives neither.

@@ -1,10 +1,13 @@
 /*
  * Provides a workflow activity that records a workflow step for a group under the fixed field name
- * "CustomSplitErfassung", plus a designer that preselects the group in its combo box. Execute gets
+ * "CustomSplitErfassung", plus a designer that preselects the group in its combo box. The group is
+ * the one chosen in the designer or, if an expression is set, the value of that expression at run
+ * time, with the chosen group as fallback for an empty value. Execute determines the group, gets
  * the system variable set from the context and, only if it exists, opens an ODBC connection from
  * its connection string. It then prefixes the group with "G:", calls CWFDataHelper.SetWorkflowStep
- * with a new 32-digit hex step id and closes the connection if it is open. CacheMetadata checks
- * only the group, since the field name cannot be configured. GetStackIds returns the numbers 1 to
+ * with a new 32-digit hex step id, closes the connection if it is open and returns the group used.
+ * CacheMetadata checks only the group, since the field name cannot be configured: no group at all
+ * is an error, an expression without a fallback is a warning. GetStackIds returns the numbers 1 to
  * 30.
  */
 using System;
@@ -23,6 +26,10 @@
 
 namespace ActivityLib
 {
+    /// <summary>
+    /// Records a workflow step for a group. The group is chosen in the designer or supplied by an
+    /// expression when the activity runs.
+    /// </summary>
     #region Custom Activity-Icon for ToolBox
     // The icon is loaded from the bitmap resource associated with GroupInputSplit, and
     // GroupInputSplitDesigner is the designer used for this activity.
@@ -34,18 +41,54 @@
     #endregion
     public class GroupInputCustomSplit : NativeActivity
     {
+        #region Constants
+
+        // Marks a user name as a group when the step is recorded.
+        private const string GroupPrefix = "G:";
+
+        private const string NoFallbackWarning =
+            "Ohne feste Gruppe bricht der Ablauf ab, wenn der Gruppenausdruck keinen Wert liefert.";
+
+        private const string NoGroupError =
+            "Der Gruppenausdruck liefert keinen Wert und es ist keine feste Gruppe angegeben.";
+
+        #endregion
+
         #region Properties
  
 
 
+        /// <summary>
+        /// Group chosen in the designer. It is used when no expression is set, and as fallback
+        /// when the expression yields no group.
+        /// </summary>
         [Browsable(false)]
-        [RequiredArgument]
         public string Gruppe { get; set; }
+
+        /// <summary>
+        /// Optional expression for the group, evaluated when the activity runs. The value may be
+        /// given with or without the "G:" prefix.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Gruppe")]
+        [DisplayName("Gruppe (Ausdruck)")]
+        [Description("Gruppe, die erst zur Laufzeit ermittelt wird. Ohne Wert gilt die feste Gruppe.")]
+        public InArgument<string> GruppeAusdruck { get; set; }
 
         [Browsable(false)]
         [RequiredArgument]
         public ExecutionType ExecutionTyp { get; set; }
 
+        /// <summary>
+        /// Group the step was recorded for, without the "G:" prefix. It is not set when no step is
+        /// recorded.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Gruppe")]
+        [DisplayName("Verwendete Gruppe")]
+        [Description("Gruppe, der der Schritt zugewiesen wurde.")]
+        public OutArgument<string> VerwendeteGruppe { get; set; }
+
         #endregion
 
         #region Constructor 
@@ -67,7 +110,17 @@
 
             if (string.IsNullOrEmpty(Gruppe))
             {
-                metadata.AddValidationError(string.Format("{0} : {1}", DisplayName, ActivityLib.Resource.RS_Gruppe_Empty));
+                if (!HasGroupExpression())
+                {
+                    metadata.AddValidationError(string.Format("{0} : {1}", DisplayName, ActivityLib.Resource.RS_Gruppe_Empty));
+                }
+                else
+                {
+                    // The expression may still yield a group, so this is a warning only. The type
+                    // is qualified because WPF has a ValidationError of its own.
+                    metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                        string.Format("{0} : {1}", DisplayName, NoFallbackWarning), true));
+                }
             }
         }
 
@@ -79,7 +132,8 @@
             // this activity uses the same field.
             string field = "CustomSplitErfassung";
             string strThisStepGuid = Guid.NewGuid().ToString("N");
-            string username = Gruppe;
+            // Resolved before the connection is created, so a missing group leaves nothing open.
+            string gruppe = ResolveGroup(context);
             ExecutionType exectyp = ExecutionTyp;
 
 
@@ -101,13 +155,60 @@
                 }
                 // The same "G:" prefix as in the other group activity, for example "Sales" becomes
                 // "G:Sales".
-                username = "G:" + username;
+                string username = GroupPrefix + gruppe;
                 Types.CWFDataHelper.SetWorkflowStep(context, sysVarSet, username, field, 0, strThisStepGuid, exectyp, dblocalDataProvider);
 
                 if (dblocalDataProvider.State == System.Data.ConnectionState.Open)
                     dblocalDataProvider.Close();
-            }
-
+
+                // Later activities get the plain name, in the same form as Gruppe.
+                if (VerwendeteGruppe != null)
+                    VerwendeteGruppe.Set(context, gruppe);
+            }
+
+        }
+
+        /// <summary>
+        /// Is an expression set for the group
+        /// </summary>
+        private bool HasGroupExpression()
+        {
+            // The runtime may replace an unset argument with an empty one, so the argument alone
+            // does not tell whether an expression was entered.
+            return GruppeAusdruck != null && GruppeAusdruck.Expression != null;
+        }
+
+        /// <summary>
+        /// Get the group for this run, without the "G:" prefix
+        /// </summary>
+        private string ResolveGroup(NativeActivityContext context)
+        {
+            // Without an expression the chosen group is used exactly as it was saved.
+            if (!HasGroupExpression())
+                return Gruppe;
+
+            string name = NormalizeGroup(GruppeAusdruck.Get(context));
+            if (name.Length > 0)
+                return name;
+
+            if (!string.IsNullOrEmpty(Gruppe))
+                return Gruppe;
+
+            throw new InvalidOperationException(string.Format("{0} : {1}", DisplayName, NoGroupError));
+        }
+
+        /// <summary>
+        /// Remove surrounding blanks and one leading "G:" from a group supplied at run time
+        /// </summary>
+        private static string NormalizeGroup(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string name = value.Trim();
+            if (name.StartsWith(GroupPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(GroupPrefix.Length).Trim();
+            return name;
         }
 
         /// <summary>
